The built-in web server reads a request only while bytes happen to be waiting at that instant. A request that reaches the socket in two pieces is cut at the gap. A request line cut in the middle ends in a 500 reply instead of the file. Even when the request arrives whole, every header after the request line is thrown away, so the request handler never sees what the client sent.

The server should wait a bounded time for the complete request head and hand the handler a request that carries the client's headers. Any body must not be mistaken for headers. An idle connection should still get its quick 404 as today.

Today the Socket overload of ProcessRequestAsync first waits for data. It checks DataAvailable, flushes, and then calls WaitForReadable, which polls up to five times at 20 ms. After that it reads in a loop that continues only while `stream.DataAvailable` is true at the moment of checking. The TcpClient overload does the same, with `client.Available` as the test, and it sizes its buffer to whatever was available at the start. Both loops treat "nothing is buffered right now" as "the request is over". That equivalence only holds when the client wrote the whole request in one segment and it arrived before the first read.

When a request reaches the socket in pieces, the string given to Respond is only the first piece. The cases where this goes wrong are not exotic on loopback. The client may write the request line and the headers separately, or a large cookie or header block may push the request past one segment. Take a head that arrives as "GET /kb/ind" and, a moment later, "ex.html HTTP/1.1\r\nHost: 127.0.0.2:30080\r\n\r\n". Today reqString is "GET /kb/ind". ParseRequest splits the request line into two tokens, and `tokens1[2]` throws an index exception. Respond's general catch then answers with a 500 whose body is that exception's message. The client asked for a valid file and got a server error.

The second weakness is in ParseRequest. It splits the request on CRLF, takes line one, and builds an HttpRequestMessage from the path alone. Every other line is ignored, except for a lookup that compares a whole line, lowercased, with "host". A real header line such as "Host: 127.0.0.2:30080" never equals that, so the lookup always falls back to "localhost:" plus Port. The handler receives a message with no request headers at all, so conditional or partial requests, or anything else it might want to honour, cannot even be seen.

I want one intake path that both overloads share. It reads until the blank line that ends the head has arrived, until the peer closes its side, until the head has grown past a fixed bound, or until no further bytes come within a fixed timeout. I add two constants beside BUFFER_SIZE: MAX_REQUEST_HEAD_SIZE at 64 KB and REQUEST_HEAD_TIMEOUT_MS at 5000. I also add a static END_OF_HEAD byte array for CR LF CR LF. The reader is a protected virtual ReadRequestHeadAsync(Stream), in the style of WaitForReadable, so a subclass can tune it. Each read goes through ReadAsync raced against Task.Delay. If the delay wins, the loop ends with whatever has been gathered.

I considered setting ReadTimeout on the NetworkStream and keeping the synchronous Read calls. A timed-out synchronous receive can leave the socket unusable, though, and this server still has to write a reply on the same socket afterwards. Racing the read against a delay leaves the socket untouched. The cost is that a timed-out read stays pending until the `using` disposes the stream, and then it faults. I attach an OnlyOnFaulted continuation that reads the exception, so nothing surfaces as an unobserved task exception. The pending read may still write into the reader's private buffer, but nothing uses that buffer once the method has returned.

Detecting the end of the head needs care at chunk boundaries. The four terminator bytes can be split across two reads. So before each write I record a search start three bytes (END_OF_HEAD.Length - 1) before the current end of the MemoryStream. A small IndexOfEndOfHead helper then scans GetBuffer() from there up to the new length. The default MemoryStream constructor makes GetBuffer legal, and the scan never goes past Length, so stale capacity bytes are never inspected. The size bound is checked before each read. With 8192-byte chunks the gathered head can therefore overshoot 64 KB by less than one chunk, and the constant's comment says "at least" for that reason. If the bound is reached without a terminator, or the timeout fires, I log a warning and the partial head goes on to parsing as before.

What must not change is the behaviour for a connection that sends nothing. Browsers open speculative connections. Today such a socket gets the empty-request 404 after roughly 100 ms and is closed, and the Socket overload's comments describe exactly that. So in the Socket overload I keep the DataAvailable and WaitForReadable prelude unchanged. Only when DataAvailable is true afterwards do I call the new reader; otherwise reqBytes is an empty array and Respond still sends the 404. In the TcpClient overload the `client.Available > 0` guard stays, so an idle connection is still closed without a reply. In both cases the long wait only applies once the first bytes are known to be there. The comment about reads being cut at a gap, and the one about the buffer being sized to what was available, both go.

With a complete head in hand, ParseRequest has to separate head from body. The server only ever builds GET messages, and reading stops once the terminator is seen. Bytes that arrived together with the head, such as the body of a POST, can still be in the string. With RemoveEmptyEntries on the whole string, the blank separator disappears and any body line containing a colon would look like a header. So I first trim leading CR and LF characters. Leading blank lines are dropped today as well, and trimming them also keeps a leading CRLF from being taken as the end of the head. I then cut the string at the first "\r\n\r\n" and split only that part. The comment that used to say the blank line "does not appear in the array" is rewritten to say what now happens.

Headers are carried over after the request message is created. I skip the request line, and I skip any line that starts with a space or tab, because obsolete folded continuations must not become headers of their own. I also skip any line without a colon after at least one character. For the rest I trim name and value and call `req.Headers.TryAddWithoutValidation`. I use the non-validating variant deliberately. A slightly malformed value from a browser should not turn a servable request into a 500. TryAddWithoutValidation returns false rather than throwing for an invalid name or for a content header such as Content-Type, which a body-less GET message has no place for anyway. Repeated header names accumulate values, which matches what the client sent.

I leave the URL construction and the broken hostLine comparison alone. The request URI has always been "http://localhost:" plus Port plus the path, and the handler probably resolves scrambled keys from that path and URI as they are. Changing the host part of the URI would change what the handler matches on. The Host header itself now reaches the handler in Headers, so a handler that wants the app host can read it there. The method stays GET, and the version handling after the header loop is untouched.

Both overloads now share the same edge cases. A client that sends part of a head and then stalls holds its handler for up to five seconds. After that the partial text is parsed: a complete request line still gets served, and a truncated one still gets the 500 it gets today. A peer that half-closes after sending ends the loop at once, because ReadAsync returns 0. A head beyond the limit is truncated. Its last header line may then be partial and would be added with a shortened value, which is acceptable for a loopback file server. Respond, ReplyNotFound and ReplyServerError are not touched, so status lines, bodies and the Connection: close framing stay exactly as they are.

For the earlier example, the new reader keeps waiting after "GET /kb/ind" and gathers the full head. ParseRequest sees "GET /kb/index.html HTTP/1.1". The URI becomes http://localhost:30080/kb/index.html with the default port, the version is 1.1, and Headers holds Host 127.0.0.2:30080. Take a second case: "GET /a HTTP/1.1\r\nRange: bytes=0-9\r\n\r\nx: y". Today the handler gets only the path. Now it gets a Range header with value "bytes=0-9", and "x: y" is recognised as body and never becomes a header.

Tests should drive a real loopback connection. One writes the request line in two writes with a short pause and asserts a 200 rather than a 500. One opens a connection, sends nothing, and asserts the 404 still arrives well under the five-second timeout. At the ParseRequest level, through a subclass since it is protected virtual, tests should assert the following. Headers are copied with trimmed names and values. Folded lines and lines without a colon are skipped. Text after the blank line does not appear in Headers. Leading CRLFs before the request line still parse. Finally, a terminator split across two chunks in ReadRequestHeadAsync must still end the read immediately, not after the timeout.

@@ -24,6 +24,21 @@
         /// over several reads into one MemoryStream.
         /// </summary>
         const int BUFFER_SIZE = 8192;
+        /// <summary>
+        /// Upper bound of a request head (request line and headers); reading stops once at least
+        /// this many bytes have been gathered, even if the blank line that ends the head has not
+        /// arrived.
+        /// </summary>
+        const int MAX_REQUEST_HEAD_SIZE = 64 * 1024;
+        /// <summary>
+        /// How long, in milliseconds, a read for the rest of a request head is awaited once the
+        /// first bytes have arrived.
+        /// </summary>
+        const int REQUEST_HEAD_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// CR LF CR LF, the blank line that ends a request head.
+        /// </summary>
+        static readonly byte[] END_OF_HEAD = { 13, 10, 13, 10 };
         static readonly ILog Logger = LogManager.GetLogger(typeof(HttpFileSystemWebServer));
         /// <summary>
         /// Body of every 404 reply; ReplyNotFound takes its Content-Length from this array's byte
@@ -163,6 +178,67 @@
                 if (stream.DataAvailable) break;
             }
         }
+        /// <summary>
+        /// Reads from the stream until the blank line that ends the request head has arrived, the
+        /// peer closes its side, MAX_REQUEST_HEAD_SIZE bytes have been gathered, or no further
+        /// bytes come within REQUEST_HEAD_TIMEOUT_MS. Returns whatever was gathered, which may
+        /// include bytes of a body that arrived together with the head.
+        /// </summary>
+        protected virtual async Task<byte[]> ReadRequestHeadAsync(Stream stream)
+        {
+            var byteBuffer = new byte[BUFFER_SIZE];
+            using (var ms = new MemoryStream())
+            {
+                var headComplete = false;
+                while (!headComplete && ms.Length < MAX_REQUEST_HEAD_SIZE)
+                {
+                    var readTask = stream.ReadAsync(byteBuffer, 0, byteBuffer.Length);
+                    var finished = await Task.WhenAny(readTask, Task.Delay(REQUEST_HEAD_TIMEOUT_MS));
+                    if (finished != readTask)
+                    {
+                        // The read stays pending until the stream is disposed; its failure is
+                        // observed here so that it does not surface as an unobserved exception.
+                        var observed = readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        Logger.Warn("Request head did not complete within " + REQUEST_HEAD_TIMEOUT_MS + " ms.");
+                        break;
+                    }
+                    var bytesRead = await readTask;
+                    if (bytesRead <= 0) break;
+                    // The search starts a few bytes before the new chunk, so a terminator split
+                    // across two reads is still found.
+                    var searchFrom = (int)Math.Max(0L, ms.Length - (END_OF_HEAD.Length - 1));
+                    ms.Write(byteBuffer, 0, bytesRead);
+                    headComplete = IndexOfEndOfHead(ms.GetBuffer(), searchFrom, (int)ms.Length) >= 0;
+                }
+                if (!headComplete && ms.Length >= MAX_REQUEST_HEAD_SIZE)
+                {
+                    Logger.Warn("Request head exceeds " + MAX_REQUEST_HEAD_SIZE + " bytes; the rest is not read.");
+                }
+                ms.Flush();
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first CR LF CR LF that lies wholly in buffer[from, to), or
+        /// -1 if there is none.
+        /// </summary>
+        private static int IndexOfEndOfHead(byte[] buffer, int from, int to)
+        {
+            for (int i = from; i + END_OF_HEAD.Length <= to; i++)
+            {
+                var match = true;
+                for (int j = 0; j < END_OF_HEAD.Length; j++)
+                {
+                    if (buffer[i + j] != END_OF_HEAD[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match) return i;
+            }
+            return -1;
+        }
         protected virtual async Task ProcessRequestAsync(Socket client) 
         {
             // NetworkStream takes ownership of the socket, so disposing the stream closes it; the
@@ -185,27 +261,12 @@
                         }
                     }
                     var sb = new StringBuilder();
-                    var byteBuffer = new byte[BUFFER_SIZE];
-                    byte[] reqBytes;
-                    using (var ms = new MemoryStream())
-                    {
-                        if (stream.DataAvailable)
-                        {
-                            // Reads continue only while more data is available right now, so a
-                            // request that arrives in pieces with a gap between them is cut off at
-                            // the gap.
-                            var bytesRead = stream.Read(byteBuffer, 0, byteBuffer.Length);
-                            while (bytesRead > 0)
-                            {
-                                ms.Write(byteBuffer, 0, bytesRead);
-
-                                if (!stream.DataAvailable) break;
-                                bytesRead = stream.Read(byteBuffer, 0, byteBuffer.Length);
-                            }
-                        }
-                        ms.Flush();
-                        reqBytes = ms.ToArray();
-                    }
+                    // Once the first bytes are there, the rest of the head is awaited up to
+                    // REQUEST_HEAD_TIMEOUT_MS, so a request that arrives in pieces with a gap
+                    // between them is still read whole.
+                    var reqBytes = stream.DataAvailable
+                        ? await ReadRequestHeadAsync(stream)
+                        : new byte[0];
                     // If nothing arrived at all, reqBytes is empty, the string is empty, and
                     // Respond sends a 404.
                     var reqString = Encoding.UTF8.GetString(reqBytes);
@@ -243,23 +304,9 @@
                     var sb = new StringBuilder();
                     using (var stream = client.GetStream())
                     {
-                        // The buffer is sized to what is available at the start; later reads reuse
-                        // it at that size.
-                        var byteBuffer = new byte[client.Available];
-                        byte[] reqBytes;
-                        using (var ms = new MemoryStream())
-                        {
-                            var bytesRead = stream.Read(byteBuffer, 0, byteBuffer.Length);
-                            while (bytesRead > 0)
-                            {
-                                ms.Write(byteBuffer, 0, bytesRead);
-
-                                if (client.Available <= 0) break;
-                                bytesRead = stream.Read(byteBuffer, 0, byteBuffer.Length);
-                            }
-                            ms.Flush();
-                            reqBytes = ms.ToArray();
-                        }
+                        // The head is gathered the same way as in the Socket overload, waiting
+                        // for the rest of it after the first bytes.
+                        var reqBytes = await ReadRequestHeadAsync(stream);
                         await Respond(stream, Encoding.UTF8.GetString(reqBytes));
                     }
                 }
@@ -354,9 +401,13 @@
         }
         protected virtual HttpRequestMessage ParseRequest(string request)
         {
-            // Splits on CRLF and drops empty lines, so the blank line after the headers does not
-            // appear in the array.
-            var lines = request.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Leading blank lines are skipped, and only the head, up to the blank line that ends
+            // it, is split into lines; anything after that blank line is the body, which the
+            // server does not use and which must not be read as headers.
+            var trimmed = request.TrimStart('\r', '\n');
+            var endOfHead = trimmed.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var head = endOfHead >= 0 ? trimmed.Substring(0, endOfHead) : trimmed;
+            var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // 1行目 -> ex:  GET /kb/index.html HTTP/1.1
             var line1 = lines[0];
             // For "GET /kb/index.html HTTP/1.1" the tokens are the method, the path and the
@@ -370,6 +421,20 @@
             var url = string.Format("http://{0}{1}", hostLine.Trim(), tokens1[1]);
             // The method is always GET, whatever the first token says.
             var req = new HttpRequestMessage(HttpMethod.Get, url);
+
+            // Every header line of the form "Name: value" is carried over, so the handler sees the
+            // headers the client sent. Folded continuation lines and lines without a name are
+            // skipped; a header the message cannot hold (such as a content header) is dropped.
+            foreach (var line in lines.Skip(1))
+            {
+                if (line[0] == ' ' || line[0] == '\t') continue;
+                var colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                var name = line.Substring(0, colon).Trim();
+                if (name.Length == 0) continue;
+                var value = line.Substring(colon + 1).Trim();
+                req.Headers.TryAddWithoutValidation(name, value);
+            }
 
             Version version;
             // The version is set only if the third token parses as a Version; otherwise the
